The command player lets the simulated mouse rest on objects that are not shown. "click Heart" straight after the scene is built hovers and clicks the Heart, though it and its LevelOne parent are both inactive. A "wait" also keeps hovering whatever was last under the mouse, even after a frame has hidden it. A real pointer cannot be over something that is not drawn, so scripted sessions and tests can trigger reactions that a player never could. The mouse should only ever be over an object that is active in the hierarchy, and over nothing otherwise.

Play drives the scene with two commands. For a click, it looks up the named object with Engine.Objects.Find, matching only on gameObject.name. It then runs two frames, button down and button up, both over that object. For a wait, it runs frames of Step seconds and passes Engine.MouseOver back in each time, so whatever was hovered before stays hovered. Nothing in either path looks at whether the object is active. The printing loop in Main skips objects whose activeInHierarchy is false, so the program already treats hidden objects as absent. Input does not.

The cause is simply that the lookup and the per-frame hover ignore activity. Build makes LevelOne inactive, and the Heart under it is inactive too. So "click Heart" as the first command currently passes the Heart as the hovered object to both frames. Under the new code the lookup skips it, over is null, and the click happens over nothing, the same as a bare "click". The same holds for Page0 to Page2 while Intro is still inactive, and for the Choice objects before LevelOne is shown.

The wait path has the matching problem over time. Suppose a click on Choice2 makes LevelOne hide its Container. That is plausible, since the answer choice probably leads to the Heart. Engine.MouseOver very likely still holds Choice2 afterwards, because the engine probably records the object each frame was given. A following "wait 0.1" runs two frames, since 0.1 / 0.0625 is 1.6 and the loop counts i = 0 and 1. Today both frames are fed the now hidden Choice2. With the fix, each frame first checks whether the hovered object is still active in the hierarchy and passes null if it is not. So both frames run over nothing, and the frame count stays the same.

I want one place that decides what the pointer can rest on. Both commands need the same rule, and the rule has to be applied per frame, not once per command. A click's down frame may itself hide the object it landed on, and a long wait may see the hovered object disappear partway through. So I am adding a small Frame helper in Program that takes the button state and a candidate object. It drops the object to null when it is missing or inactive in the hierarchy, and then calls Engine.Frame with Step. Click and wait both go through it, so the rule cannot drift between them.

I could instead filter only in the Find predicate. That fixes "click Heart" but leaves the wait case and the down-then-up case. It would also let a hidden object reach the engine whenever MouseOver is stale. Checking inside Engine.Frame would be the other obvious place, but that is engine code shared by everything and not this driver's job. The driver is the thing pretending to be a mouse, so it should only point at what is on screen.

The Find predicate still changes, for a reason of its own. If two objects ever shared a name, a hidden one earlier in Engine.Objects would shadow a shown one. Putting activeInHierarchy into the predicate makes the lookup return the first shown object of that name. The "words.Length > 1" test moves out of the lambda into a plain conditional, so a bare click does not scan the list at all. The result is the same null as before.

For the up frame of a click I pass the originally clicked object through the same check. If the down frame hid it, the button comes up over nothing, which is what a real pointer would report. In the ordinary case nothing changes. When the object is still shown after the down frame, both frames get the same object as before. When the object was shown and stays shown through a wait, every frame still gets it. The frame rounding comment stays true. The comments about what a click hovers and what a wait keeps need updating to say that hidden objects count as nothing.

Edge cases I am considering: an unknown name still gives null. A name that exists only on a hidden object now also gives null. A wait with no prior click has MouseOver null after Build and stays null. Build's own reset of Engine.MouseOver is untouched. The printed output format in Main is unchanged; only which objects receive mouse frames differs. Test callers build with Program.Build and feed commands through Program.Play. They keep compiling, and their results differ only where they click or wait over something hidden.

A test should pin down three things. First, clicking Heart right after Build leaves the scene exactly as a bare click does. Second, clicking a Choice while LevelOne is inactive does not start that choice's ShaderController. Third, after a click that hides the clicked object, a following wait behaves as if the pointer were over nothing.

@@ -5,6 +5,14 @@
 
 public static class Program {
     const float Step = 0.0625f;
+
+    // Runs one frame of Step seconds with the pointer over the given object. A pointer can only
+    // rest on something that is drawn, so an object that is missing, hidden itself or under a
+    // hidden parent reads as nothing. Checked every frame, as any frame may hide what was hovered.
+    static void Frame(bool down, bool up, GameObject over) {
+        if (over != null && !over.activeInHierarchy) over = null;
+        Engine.Frame(Step, down, up, over);
+    }
 
     public static main_core Build() {
         // Each GameObject adds itself to the static Engine.Objects, so every build, one per test,
@@ -45,17 +53,20 @@
     public static void Play(string command) {
         string[] words = command.Split(' ');
         if (words[0] == "click") {
-            // A bare click or an unknown name clicks over nothing.
-            GameObject over = Engine.Objects.Find(gameObject => words.Length > 1 && gameObject.name == words[1]);
-            // A click is two frames, button down then up, over one object.
-            Engine.Frame(Step, true, false, over);
-            Engine.Frame(Step, false, true, over);
+            // A bare click, an unknown name or a name that only a hidden object has clicks over
+            // nothing. A hidden object never shadows a shown one of the same name.
+            GameObject over = words.Length > 1 ? Engine.Objects.Find(gameObject => gameObject.activeInHierarchy && gameObject.name == words[1]) : null;
+            // A click is two frames, button down then up, over one object. If the down frame
+            // hides that object, the button comes up over nothing.
+            Frame(true, false, over);
+            Frame(false, true, over);
         }
         if (words[0] == "wait") {
             float seconds = float.Parse(words[1], CultureInfo.InvariantCulture);
             // Partial frames round up: wait 1.5 gives 24 frames, wait 0.1 gives two. The hovered
-            // object is kept.
-            for (int i = 0; i < seconds / Step; i++) Engine.Frame(Step, false, false, Engine.MouseOver);
+            // object is kept while it stays shown; once a frame hides it, the rest of the wait
+            // runs over nothing.
+            for (int i = 0; i < seconds / Step; i++) Frame(false, false, Engine.MouseOver);
         }
     }
 
